The fish's movement changes with the frame rate. The water's upward push is scaled by the frame time twice, so on a fast machine the fish floats back up far more weakly than on a slow one. A single long frame, such as a load hitch, can throw it far out of the water. Movement, buoyancy and drag should behave the same at any frame rate, and a hitch should not launch the fish. The current feel at 60 frames per second, including the game's stiffness of 600, must stay as it is, and on-screen motion must stay smooth.

Right now `Update` does everything once per frame with `Time.deltaTime` as the time step. It reads input, rotates the sprite and samples the ground height under `transform.position.x`. It works out a mass from the vertical axis and sums gravity, thrust, drag and the water force. It divides by mass, multiplies by `Time.deltaTime` to get a velocity change, and finally moves `transform.position` by `velocity * Time.deltaTime`. That is explicit Euler integration with a variable step, and the water term makes it worse than usual. `groundForceY` is already `-groundStiffness * depth * Time.deltaTime`, and the comment next to it admits that it gets multiplied by `Time.deltaTime` a second time when it becomes velocity.

The consequence can be worked out with the game's own setup, which sets `groundStiffness` to 600. Take a fish half a unit under the surface with no vertical input, so `GetMass` gives the midpoint of the 0.5 and 1.5 defaults, which is 1.0. At 60 fps the velocity change from the water each frame is 600 × 0.5 × (1/60)² ≈ 0.083, or about 5 units per second of upward speed gained per second. At 240 fps it is 600 × 0.5 × (1/240)² ≈ 0.0052 per frame, about 1.25 per second, so the same fish on a faster machine gets a spring four times weaker. On a 0.25 s hitch the single frame adds 600 × 0.5 × 0.0625 = 18.75 to the velocity in one go. That velocity is then applied to the position over the same quarter second, which is how the fish gets launched. A stiff spring integrated with a large explicit step is simply unstable.

The obvious local fix is to drop the extra `Time.deltaTime` from `groundForceY`. That would change what a stiffness of 600 means: at 60 fps the spring would become sixty times stronger, and every tuned value in the game setup would be wrong. It also would not help the large-step instability, which comes from the step size and not from the units. I want the numbers the game already uses to keep producing today's 60 fps behaviour.

So I am moving the physics to a fixed time step. Each frame adds `Time.deltaTime` to an accumulator and runs the physics in whole steps of `physicsStep`, which defaults to 1/60 s. Because the step is constant, the doubled factor in the water force becomes a constant scale. With a 1/60 step the per-step numbers match exactly what a 60 fps frame produces today, so existing tuning carries over unchanged. At 240 fps a step runs roughly every fourth frame, and at 30 fps two steps run per frame, but the simulated motion per second of game time is the same in both cases.

I considered moving the physics into Unity's `FixedUpdate`. That ties the fish to the project-wide fixed timestep, which other systems may rely on, and input read in `Update` would need separate handoff logic. An accumulator inside this component keeps the step length a per-fish setting, keeps input and rotation in the same frame as today, and leaves the rest of the project alone.

Fixed steps alone would make the fish visibly stutter whenever the frame rate and the step rate disagree: some frames run zero steps and others run two. To avoid that I keep the simulation state separate from the transform. There is a `previousPosition` and a `currentPosition`, and each frame the transform is set to a lerp between them by the leftover fraction `stepAccumulator / step`. The rendered fish lags the simulation by less than one step, which is the usual price of interpolation and too small to notice at 1/60.

Keeping a separate simulated position raises the question of where it starts and what happens when something else moves the fish. `AddComponent` runs `Awake` immediately, so in the game setup the position may well be set after `Awake` has run. Seeding the state in `Awake` would therefore be wrong. Instead, each `Update` compares `transform.position` with the position this component last wrote, in `renderedPosition`. If they differ, or nothing has been simulated yet, both stored positions are reset to the transform and the accumulator is cleared. A teleport from outside is thus respected rather than overwritten on the next frame. Velocity is left alone in that case, just as it is today when something moves the transform.

To stop a long hitch from turning into an ever-growing backlog of steps, I cap the steps per frame at `maxStepsPerFrame`, default 8, and throw away any time left over. In the 0.25 s hitch example, 15 steps are owed. Eight run, each adding only about 0.083 of upward speed at that depth, and the rest of the quarter second is dropped. The fish ends up moving a little less far than real time would suggest, instead of being flung out. The cap is clamped to at least 1, and the step length to a small positive minimum, so a zero or negative inspector value cannot stall the loop or divide by zero in the blend.

The physics itself moves into a `Step(float dt)` method. Its body is today's logic with `Time.deltaTime` replaced by `dt` and `transform.position` replaced by `currentPosition`, both for the ground query and for the depth test. Gravity, thrust, the air and fluid drag, the mass from `GetMass` and the `mass_debug` mirror all keep their current formulas. `GetMass` still reads the vertical axis directly, and since `Input.GetAxis` returns the same value for the whole frame, every step in a frame sees the same mass. The comments on the water force are updated to speak of the step length rather than `deltaTime`, and they now say that the doubled factor is harmless because the step is fixed. The file header is updated too, because it currently claims that the fish is moved once per frame.

`RotateFish` and `GetInput` stay per frame, since they are presentation and input rather than physics. `WaterParticleCheck` also stays per frame, but it now runs after the transform has been placed, using the ground height under the rendered position. Today it runs before the frame's movement, so the particles react to this frame's position instead of last frame's. That is a small visible difference, and arguably the more correct one.

Public names stay as they are: `groundObect`, `waterParticles`, `groundStiffness` and the other tuning fields are untouched, so the game setup code keeps compiling and keeps its meaning. The only additions to the public surface are the two new tuning fields, and their defaults reproduce today's 60 fps feel.

A test should pin down frame-rate independence. Start the fish half a unit under a flat surface with stiffness 600 and no input. Advance one second of game time at 1/30, 1/60 and 1/240 per frame, and the simulated position and velocity should match within float error, because the same number of fixed steps has run. A second test should feed a single 0.25 s frame and check that exactly eight steps' worth of motion happens and that the accumulator ends at zero. A third should set `transform.position` from outside between frames and check that the next frame starts from that position rather than snapping back.

One edge case to be aware of is the very first frame. If it is shorter than a step, no step runs and the fish is drawn exactly where it was placed, which is correct. Another is that the blend factor is always below 1 after the loop, or exactly 0 after a drop, so the interpolated position never overshoots `currentPosition`.

@@ -1,8 +1,10 @@
 /*
- * Each frame, moves a fish with hand-rolled 2D physics against a wave surface. Vertical input
+ * Moves a fish with hand-rolled 2D physics against a wave surface, stepped at a fixed rate
+ * and interpolated for display so the result does not depend on the frame rate. Vertical input
  * changes its mass as well as its thrust. Below the surface, a spring-like force pushes it up in
  * proportion to depth and the drag coefficient becomes fluidResistance. The velocity is integrated
- * from forces divided by mass and then applied to the position. The sprite is flipped and rotated
+ * from forces divided by mass and then applied to the position once per physics step. At most
+ * maxStepsPerFrame steps run per frame; time beyond that is dropped. The sprite is flipped and rotated
  * to face the input direction, and water particles play while it is within one unit of the
  * surface.
  */
@@ -25,11 +27,27 @@
     public float fluidResistance = 0.5f;
     public float groundStiffness = 3.0f;
 
+    // Length of one physics step in seconds. The defaults are tuned for 1/60.
+    public float physicsStep = 1.0f / 60.0f;
+    // Steps allowed in one frame; after a long hitch the rest of the time is dropped.
+    public int maxStepsPerFrame = 8;
+
+    const float MinPhysicsStep = 0.001f;
+
 
     public Vector2 input;
     private Vector2 velocity;
     private Vector3 originalScale;
 
+    // Time not yet consumed by a physics step
+    private float stepAccumulator;
+    // Simulated positions before and after the latest step, blended for display
+    private Vector3 previousPosition;
+    private Vector3 currentPosition;
+    // Position this component last wrote, to notice moves made from outside
+    private Vector3 renderedPosition;
+    private bool hasSimulationState;
+
     private void Awake()
     {
         m_Ground = groundObect.GetComponent<IGroundSurface>();
@@ -42,9 +60,52 @@
         GetInput();
         RotateFish();
 
+        // Pick up the starting position, or any position set from outside since the last frame
+        SyncSimulationWithTransform();
+
+        // Run the physics in fixed steps so the result does not depend on the frame rate
+        float step = Mathf.Max(physicsStep, MinPhysicsStep);
+        int stepLimit = Mathf.Max(1, maxStepsPerFrame);
+        stepAccumulator += Time.deltaTime;
+        int steps = 0;
+        while (stepAccumulator >= step && steps < stepLimit)
+        {
+            previousPosition = currentPosition;
+            Step(step);
+            stepAccumulator -= step;
+            steps++;
+        }
+        // After a long hitch, drop the time that could not be simulated instead of catching up
+        if (stepAccumulator >= step)
+        {
+            stepAccumulator = 0;
+        }
+
+        // Show the fish between the last two physics states so motion stays smooth
+        float blend = stepAccumulator / step;
+        transform.position = Vector3.Lerp(previousPosition, currentPosition, blend);
+        renderedPosition = transform.position;
+
+        float surfaceY = m_Ground.GetGroundY(transform.position.x);
+        WaterParticleCheck(surfaceY);
+    }
+
+    void SyncSimulationWithTransform()
+    {
+        if (!hasSimulationState || transform.position != renderedPosition)
+        {
+            previousPosition = transform.position;
+            currentPosition = transform.position;
+            stepAccumulator = 0;
+            hasSimulationState = true;
+        }
+    }
+
+    // Advances the simulated fish by one physics step of length dt
+    void Step(float dt)
+    {
         //Check if climbing on ground
-        float groundY = m_Ground.GetGroundY(transform.position.x);
-        WaterParticleCheck(groundY);
+        float groundY = m_Ground.GetGroundY(currentPosition.x);
 
         //find the mass and pick consistent accel for it
         float mass = GetMass();
@@ -59,14 +120,14 @@
         //forces from water
         float groundForceY = 0;
         // Below the surface, depth is negative. With stiffness 3 and depth -0.5 the force is +1.5
-        // times deltaTime, which pushes upward.
-        if (transform.position.y < groundY)
-        {
-            //stiffness times depth times delta time
-            float depth = transform.position.y - groundY;
-            // This force already includes deltaTime, and it is multiplied by deltaTime again when
-            // it is turned into velocity.
-            groundForceY = -groundStiffness * depth * Time.deltaTime;
+        // times the step length, which pushes upward.
+        if (currentPosition.y < groundY)
+        {
+            //stiffness times depth times step length
+            float depth = currentPosition.y - groundY;
+            // This force already includes the step length, and it is multiplied by it again when
+            // it is turned into velocity. The step is fixed, so this only scales the stiffness.
+            groundForceY = -groundStiffness * depth * dt;
 
             drag = -velocity / 2 * fluidResistance;
         }
@@ -83,17 +144,17 @@
         float combinedForceX = movementForces.x + drag.x;
         // Acceleration is force divided by mass, so a lighter fish responds more quickly to the
         // same thrust and drag.
-        float movementVelocityX = combinedForceX / mass * Time.deltaTime;
+        float movementVelocityX = combinedForceX / mass * dt;
 
         float combinedForceY = gravForce + groundForceY + drag.y + movementForces.y;
-        float movementVelocityY = combinedForceY / mass * Time.deltaTime;
+        float movementVelocityY = combinedForceY / mass * dt;
 
 
         velocity += Vector2.up * movementVelocityY;
         velocity += Vector2.right * movementVelocityX;
 
         //Accelerate towards the desired speed
-        transform.position += (Vector3) velocity * Time.deltaTime;
+        currentPosition += (Vector3) velocity * dt;
 
     }
 
